When the test helpers in the shared test base fail, the failure is hard to read, and one of them can return the wrong thing without saying so. If `show` prints no `scene=` line, the board row helper quietly hands back an unrelated line or throws an index error. A gate that never produced its GateControl ends in a null reference instead of a clear assertion. A host error from a long `Run` sequence does not say which command caused it. Each of these should stop the test with a message that names the cause and the output involved.

The row helper splits the output of `show` into lines, looks up the first line that starts with `scene=`, and returns the line `y` places after it. It takes that index on trust. `Array.FindIndex` returns -1 when nothing matches, so the expression `-1 + 1 + y` turns into plain `y`, and the helper returns line `y` of whatever `show` printed. That is a real bug, not just a bad message. The helper hands back a value that is not a board row at all, and the caller's `Assert.Equal` then fails against a string that has nothing to do with the board.

Take an example. Say `show` prints "no board\n". Today `Row(0)` returns "no board", and `Row(5)` throws IndexOutOfRangeException on a two-element array. Neither points at the real cause. With the fix, both stop on an assertion that `show` printed no `scene=` line, and the message carries the full output.

The same helper has a second gap. Its doc comment gives the level rows as 0..17, but nothing enforces that. `Row(18)` reads whatever line `show` prints after the board, if there is one, and throws if there is not. I want to name the board height once, as a protected constant of 18 next to the existing fields, and check `y` against it with `Assert.InRange`. I also want to check that the computed index still falls inside the printed lines. Then a board that comes out shorter than expected is reported as such, not as an index error. Every current caller asks for rows 5, 7 or 8, so these checks pass for them, and the string they get back is the same one as today.

`StartGate` has a similar weakness. It waits 19 seconds, looks up the GateControl and reads `isCanClick` at once. If the scene never produced a GateControl, the test dies with a NullReferenceException inside the helper. I am adding an explicit check before the `isCanClick` assertion. I write it as `gateControl != null` inside `Assert.True`, not as `Assert.NotNull`. UnityEngine objects probably overload equality so that destroyed objects compare equal to null. `Assert.NotNull` checks the plain reference and would let such an object through, while `!= null` respects the overload whether the host's UnityEngine is the real one or a stand-in. Both assertions get a message that names the gate, and the second one says that input is still closed after `wait 19`. I am keeping the fixed `wait 19`. Polling until input opens would end the wait at a different game time, and callers such as the win/lose and hint tests rely on the state they get today.

`Run` checks each command's output for "error:" and "Exception:", but the failure message shows at most the output, never the command. Callers pass whole sequences, such as "wait 19", "click ChooseBtn", "click ArmRight", so a failure leaves the reader to guess which step broke. I am rewriting both checks as `Assert.False` on `Contains`, each with a message that quotes the command line and its output. The condition for "error:" stays the same, only the form of the assertion changes. The "Exception:" check already printed the output and now also names the command. No check gets looser. The doc comment changes to say that the failure names the command.

An example for `Run`: `Run("click MenuBack", "wait 0.1")`, where the click prints "error: no MenuBack". Today the failure reports that the output contains "error:". After the fix it reports `` `click MenuBack` failed: error: no MenuBack ``.

I considered a bounds check in `Cell` too, but I am leaving it out. The grid there is offset by 13, which probably means coordinates outside the visible board are legal to look up. Restricting x and y to the printed board could reject lookups that are valid today, and it is not the bug in question.

Other parts do not need changing. `Row` still calls `Run("show")`, and through the new `Run` messages any host error from `show` now names `show`. I keep the joined output in a local so that I can put it in the messages. `Saved`, `Start`, `Active` and `Dispose` are not involved. A test of the test base should pin down three things: a missing `scene=` line stops with the output in the message, `Row` with 18 or -1 fails through the range check, and a failing command inside a multi-line `Run` is named in the message.

@@ -12,21 +12,25 @@
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected CommandRunner runner;
 
+    /// <summary>How many level rows (y 0..BoardRows-1) `show` prints after its scene= line.</summary>
+    protected const int BoardRows = 18;
+
     /// <summary>Starts the game as `--data dataDir --scene scene [--gate gate] --platform platform --seed 1` would.</summary>
     protected void Start(string scene = "Logo", int gate = -1, RuntimePlatform platform = RuntimePlatform.Android)
     {
         runner = new CommandRunner(new HostOptions { DataDir = dataDir, Scene = scene, Gate = gate, Platform = platform, Seed = 1 });
     }
 
-    /// <summary>Runs the commands; returns what they printed. A host error fails the test.</summary>
+    /// <summary>Runs the commands; returns what they printed. A host error fails the test, naming the command
+    /// that caused it.</summary>
     protected string Run(params string[] lines)
     {
         string all = "";
         foreach (string line in lines)
         {
             string printed = runner.Run(line);
-            Assert.DoesNotContain("error:", printed);
-            Assert.False(printed.Contains("Exception:"), printed);
+            Assert.False(printed.Contains("error:"), "`" + line + "` failed: " + printed);
+            Assert.False(printed.Contains("Exception:"), "`" + line + "` threw: " + printed);
             all += printed;
         }
         return all;
@@ -47,7 +51,8 @@
         Start("LoveMachine", gate);
         Run("wait 19");
         GateControl gateControl = GameObject.FindObjectOfType<GateControl>();
-        Assert.True(gateControl.isCanClick);
+        Assert.True(gateControl != null, "gate " + gate + ": no GateControl in the LoveMachine scene");
+        Assert.True(gateControl.isCanClick, "gate " + gate + ": input still closed after `wait 19`");
         return gateControl;
     }
 
@@ -57,11 +62,18 @@
         return gateControl.gridArrray[x + 13, y + 13];
     }
 
-    /// <summary>Row y (level y 0..17) of the board as `show` prints it.</summary>
+    /// <summary>Row y (level y 0..BoardRows-1) of the board as `show` prints it. Fails when `show` printed no
+    /// scene= line or its board ends before row y.</summary>
     protected string Row(int y)
     {
-        string[] lines = Run("show").Replace("\r", "").Split('\n');
-        return lines[Array.FindIndex(lines, l => l.StartsWith("scene=")) + 1 + y];
+        Assert.InRange(y, 0, BoardRows - 1);
+        string shown = Run("show");
+        string[] lines = shown.Replace("\r", "").Split('\n');
+        int header = Array.FindIndex(lines, l => l.StartsWith("scene="));
+        Assert.True(header >= 0, "`show` printed no scene= line:\n" + shown);
+        int index = header + 1 + y;
+        Assert.True(index < lines.Length, "`show` printed fewer than " + (y + 1) + " board rows:\n" + shown);
+        return lines[index];
     }
 
     protected static GameObject Active(string name)
